A path can report where a fraction lies, but not which way the path runs there. Anything that follows a path and needs to face or push along it has to work this out itself. Provide the unit direction of the path at a given fraction, wrapping and clamping fractions the same way positions do.

PositionFor wraps the fraction for closed paths (fraction % 1, plus 1 when negative) and clamps it to [0,1] for open ones. It then walks the segments until the fraction falls below a segment's start plus length, and lerps between that segment's two points. The segment it chooses also gives the path's heading at that fraction, but only the lerped point is returned. A caller that wants to orient something along the track, such as a joint being moved along a path, has to rebuild the segment lookup from the public arrays. The fraction normalization in PositionFor is inline, so a second query cannot share it.

I will move the wrap/clamp logic into a private helper that PositionFor calls, with its comment moved along. PositionFor still receives the fraction by ref and writes back the same normalized value. A new public DirectionFor then runs the same helper and the same "first segment whose end passes the fraction" test, and returns the normalized vector from that segment's start point to its end point. I considered having DirectionFor call PositionFor and discard the result just to get the wrap. That would be wasteful and would hide the intent. Taking two nearby positions and subtracting them would fail at the ends of open paths, because clamping makes both samples land on the same point.

When no segment matches, which happens at fraction 1 on an open path, I fall back to the last segment (Count - 1). This matches PositionFor returning the last point there. A path with no segments (Count <= 0, an open path with a single point) returns Vector2.Zero instead of indexing at -1. A zero-length segment also gives Vector2.Zero rather than the NaN that Normalize would produce. DirectionFor takes the fraction by value, because a caller asking for a heading has no use for the normalized fraction.

Take a path from (0,0) to (100,0) with start 0 and length 1. DirectionFor(0.3) gives (1,0). DirectionFor(1) finds no segment, because 1 < 1 is false, and falls back to segment 0, so it also gives (1,0). On a closed path, -0.25 wraps to 0.75 before the lookup, exactly as PositionFor does. Tests should pin down the end-of-open-path fallback, the wrap on closed paths, and the zero-vector cases.

@@ -41,13 +41,7 @@
 
 		public Vector2 PositionFor(ref float fraction)
 		{
-			if (closed) {
-				// Closed paths wrap: -0.25 becomes 0.75 and 1.25 becomes 0.25. Open paths clamp to
-				// [0,1].
-				fraction = fraction % 1 + (fraction < 0 ? 1 : 0);
-			} else {
-				fraction = MathHelper.Clamp(fraction, 0, 1);
-			}
+			WrapFraction(ref fraction);
 
 			for (int i = 0; i < Count; i++) {
 				// Picks the first segment whose end passes the fraction. For start 0.4 and length
@@ -60,6 +54,40 @@
 			// Reached at the end of the path: an open path returns its last point, a closed one
 			// returns points[0].
 			return points[Count % points.Count];
+		}
+
+		/// <summary>
+		/// Unit direction of the segment under the fraction, pointing the way the fraction grows.
+		/// Zero-length segments and paths without segments give Vector2.Zero.
+		/// </summary>
+		public Vector2 DirectionFor(float fraction)
+		{
+			if (Count <= 0)
+				return Vector2.Zero;
+			WrapFraction(ref fraction);
+			// Past the last segment's end (fraction 1 on an open path) the last segment is used.
+			int segment = Count - 1;
+			for (int i = 0; i < Count; i++) {
+				if (fraction < lineFractionStart[i] + lineFractionLength[i]) {
+					segment = i;
+					break;
+				}
+			}
+			Vector2 direction = points[(segment+1) % points.Count] - points[segment];
+			if (direction != Vector2.Zero)
+				direction.Normalize();
+			return direction;
+		}
+
+		private void WrapFraction(ref float fraction)
+		{
+			if (closed) {
+				// Closed paths wrap: -0.25 becomes 0.75 and 1.25 becomes 0.25. Open paths clamp to
+				// [0,1].
+				fraction = fraction % 1 + (fraction < 0 ? 1 : 0);
+			} else {
+				fraction = MathHelper.Clamp(fraction, 0, 1);
+			}
 		}
 
 		/// <summary>
